A Facebook or Twitter share can leave a stale "post after login" request behind. The request is only cleared by a finished login. If the user cancels or the login fails, it stays set, and the next successful login for any network posts the progress story unasked. The same can happen when a login reports back before the request is recorded.

Each share button also registers the login handler again, so the handlers pile up across scene loads. A pending share should belong to the network the user picked. It should be dropped when that login fails or is cancelled, and registration should happen once.

Today a click on a share button whose network is not logged in calls SoomlaProfile.Login and then sets the static updatePending flag. The static onLoginFinished handler checks only that flag. If it is set, it posts the story to whatever provider the finished login reports and then clears the flag. No other event touches updatePending. A login that fails or is cancelled leaves it true indefinitely, and there is no record of which network the user wanted.

Here is the concrete failure. The user taps the Facebook share button while logged out, and updatePending becomes true. The user then cancels the Facebook dialog. Nothing clears the flag. Later, a login to some provider finishes. That could be a retry on another network, or probably some other part of the game logging in for its own reasons. onLoginFinished sees updatePending true and posts "I Just cleared 3 rooms ..." to that provider, even though the user never asked to share there. With the change, the cancel for Facebook clears the pending request right away, so that later login posts nothing.

The order inside OnClick is a second cause of the same symptom. Login is called before updatePending is set. If the plugin already holds a valid session and raises OnLoginFinished synchronously inside Login, the handler runs while the flag is still false and posts nothing. The flag is then set afterwards and sticks. The user sees no post, and a surprise post follows on some later login. Recording the request before calling Login removes that window.

The third weakness is registration. Start does ProfileEvents.OnLoginFinished += onLoginFinished for every share button. The existing comment admits the handler is added once per button. Since the handler is static and the share buttons are created with every summary screen, the invocation list keeps growing with each scene load. It never double-posts, because the first invocation clears the flag and the rest find it false. Still, each login runs a growing chain of no-op calls, and I am about to add two more handlers that would pile up the same way. A static guard, so that registration happens once per run, fits the static handlers better than pairing += with -= in an OnDestroy. Unsubscribing per instance would also remove the one subscription every other live button depends on, because they all share the same static delegate.

So the pending request becomes two pieces of static state. The first is the existing updatePending flag. I keep it as the switch, under the same name and type, because the test setup resets it with SetStatic(typeof(SocialShare), "updatePending", false), and that must keep meaning "nothing pending". The second is a new pendingProvider field remembering which network the request was for. onLoginFinished posts only when the flag is set and the finished login is for pendingProvider. New onLoginFailed and onLoginCancelled handlers clear the flag when the failure or cancel is for that same provider. A login for an unrelated provider, finished, failed or cancelled, leaves the request alone. The user's chosen network is still mid-login, and its own outcome should decide.

I use the same provider the click logged in with. That is soomlaProvider, from GetSoomlaProvider, which the Login call already receives. The post still goes to profile.Provider, which now necessarily equals the pending one. I also clear updatePending before calling PostUpdate instead of after it. If PostUpdate throws, for example because the plugin rejects the story, the request does not linger and fire on the next login.

The failure and cancel handlers follow the signatures ProfileEvents uses for those events. They take the provider, a message for failures, and the payload. They log why the story was dropped, in the same Debug.Log style OnClick already uses. The log only fires when a request was actually pending for that provider, so other logins do not spam the console.

Several edge cases need thought. Two different buttons might be tapped before either login completes. Then pendingProvider is overwritten by the second click, and the last request wins. The first network's later login finishes without posting, which matches the most recent thing the user asked for. If the same button is tapped twice while its login is pending, the request is simply recorded again and Login is called again, as today. When updatePending is false, the value left in pendingProvider does not matter, because every handler checks the flag first. The story text itself does not change. PostUpdate still builds roomText, ninjaText and goldText exactly as before and still reads from LevelController at posting time.

The header comment describes onLoginFinished posting "using the provider the login reports", and the comment in Start says the handler is added once per share button. Both become false, so both need rewriting to describe the pending provider, the failure and cancel handlers, and the single registration.

One interaction with tests remains. The reset via SetStatic on updatePending stays valid. However, a test that sets updatePending true directly, without going through OnClick, will now also need pendingProvider set. Otherwise onLoginFinished ignores the login. That needs checking in the test suite. The static registration guard also survives between tests, which is harmless, since the handlers themselves are static.

A test should pin down the following. After a simulated click on a logged-out Facebook button, calling onLoginCancelled with Facebook clears updatePending, and a following onLoginFinished posts nothing. onLoginFailed for Twitter, while Facebook is pending, leaves updatePending true. onLoginFinished for Facebook, while Facebook is pending, posts once and clears the flag. A test should also check that creating several share buttons and loading the scene twice still results in a single call per login event.

@@ -1,9 +1,11 @@
 /*
  * Posts a story about the player's progress to a chosen social network through Soomla Profile,
- * logging in first if needed. When a login is required, the static updatePending flag is set, and
- * the static onLoginFinished handler posts once login finishes, using the provider the login
- * reports. PostUpdate reads score and kill count from the LevelController when it exists and
- * otherwise posts zeros.
+ * logging in first if needed. When a login is required, the static updatePending flag is set
+ * together with the provider being logged in, and the static login handlers, registered once for
+ * all share buttons, settle it: a finished login for that provider posts the story, while a failed
+ * or cancelled login for it drops the pending post. Logins for other providers leave it untouched.
+ * PostUpdate reads score and kill count from the LevelController when it exists and otherwise
+ * posts zeros.
  */
 using UnityEngine;
 using Soomla.Profile;
@@ -15,19 +17,29 @@
 
 	private Provider soomlaProvider;
 	private static bool updatePending = false;
+	// Only meaningful while updatePending is true.
+	private static Provider pendingProvider;
+	private static bool handlersRegistered = false;
 
 	void Start () {
-		// Every instance subscribes the same static handler, so it is added once per share button
-		// in the scene.
-		ProfileEvents.OnLoginFinished += onLoginFinished;
+		// The handlers are static and shared by every share button, so they are registered only
+		// once, no matter how many buttons or scene loads there are.
+		if(!handlersRegistered) {
+			ProfileEvents.OnLoginFinished += onLoginFinished;
+			ProfileEvents.OnLoginFailed += onLoginFailed;
+			ProfileEvents.OnLoginCancelled += onLoginCancelled;
+			handlersRegistered = true;
+		}
 		soomlaProvider = GetSoomlaProvider();
 	}
 
 	void OnClick() {
 		if(!SoomlaProfile.IsLoggedIn (soomlaProvider)) {
 			Debug.Log("Soomla is not logged in for provider: " + soomlaProvider);
-			SoomlaProfile.Login(soomlaProvider);		
+			// Record the request before logging in, in case the login reports back right away.
+			pendingProvider = soomlaProvider;
 			updatePending = true;
+			SoomlaProfile.Login(soomlaProvider);
 		} else {
 			PostUpdate(soomlaProvider);
 		}
@@ -47,8 +59,27 @@
 	}
 
 	public static void onLoginFinished(UserProfile profile, string payload) {
-		if(updatePending) {
+		if(updatePending && profile.Provider == pendingProvider) {
+			// Cleared first so a failing post does not leave the request behind.
+			updatePending = false;
 			PostUpdate(profile.Provider);
+		}
+	}
+
+	public static void onLoginFailed(Provider provider, string message, string payload) {
+		DropPendingUpdate(provider, "login failed: " + message);
+	}
+
+	public static void onLoginCancelled(Provider provider, string payload) {
+		DropPendingUpdate(provider, "login cancelled");
+	}
+
+	/// <summary>
+	/// Forgets the pending post if it was waiting on a login for the given provider.
+	/// </summary>
+	private static void DropPendingUpdate(Provider provider, string reason) {
+		if(updatePending && provider == pendingProvider) {
+			Debug.Log("Story not posted for provider: " + provider + ", " + reason);
 			updatePending = false;
 		}
 	}
